The koster completed-production panel shows things that were not produced. A slot whose amount is zero still displays a resource picture with "0" next to it, and a slot whose resource has no picture keeps the one from an earlier fill, so a new amount can sit beside the wrong icon. The panel should show only what the koster gave: a slot with nothing in it should not be visible, it should come back when a later fill has an amount for it, and a picture must never be left over. The fontan amount must stay visible as today.

ChoosePictureResourseKoster runs a loop of three passes, and the loop index does nothing except choose which of three nearly identical switches runs. Each switch maps one resource value of the koster to one of seven sprites and puts it on that slot's renderer. After the loop, the three resGet amounts go into the labels unconditionally. No step asks whether a slot has anything to show.

That leads to two wrong pictures. The first is the empty slot. The sprite is chosen from the resource value alone, so a slot with an amount of zero gets an icon and a "0", and looks like a product of the run. The second is the stale slot. None of the switches has a default branch, and the comment above the first one says outright that an unmatched value leaves the previous sprite in place. The label is still rewritten, so a fresh amount lands beside an icon belonging to an earlier fill.

Take a koster with Log and 4 in the first slot, Coal and 0 in the second, Stone and 2 in the third. Today the panel shows a log with "4", a coal icon with "0" and a stone with "2". With the new lines the first and third slots look the same, and the second slot's icon and label are not drawn at all. If a later fill brings 5 coal to that slot, it is drawn again with the coal icon and "5".

For the stale case, suppose the first slot last showed gold ore and is now filled with a value that matches no case and an amount of 3. Today the gold ore icon stays and the label reads "3", which is simply false. Under the new lines the default branch clears the sprite, so "3" stands alone. I keep the number rather than hiding the slot, because something was really obtained and the player should still see how much.

The least invasive approach would be to put a default branch and a visibility check into each of the three switches. I do not like that, because the same rule would exist three times on top of a mapping that already exists three times, and the copies differ only in the digit at the end of a name. Instead I collect the icons, labels, resources and "was anything produced" flags into small arrays, let the loop index pick the matching entry from each, and keep one switch. The loop then does real work, and the rule for an empty slot is written once.

For hiding, I switch off the renderers instead of deactivating game objects. How the icons and labels are nested in the scene is something I would have to check, and deactivating an object takes its children with it. Turning off the SpriteRenderer and the renderer that draws the TextMesh affects exactly those two things. BuildUpgradeProduction toggles resComp on the koster and fontan groups, and renderer flags do not interfere with that: opening and closing the panel does not bring an empty slot back, only the next fill decides.

Visibility has to be set in both directions on every call. If I only hid slots, one run with a zero would leave that slot blank for good. So the small helper takes a flag and assigns it to both renderers, and the loop calls it for each of the three slots before that slot's sprite is chosen. The label lines after the loop stay as they are, so a hidden label still holds its amount as text; it just is not drawn.

The comparison is "greater than zero", so a negative amount would be hidden too. I do not expect one, and a minus sign on a completed-production panel would make no sense anyway. I compare each amount directly into a bool array instead of copying the amounts into a typed array, since the numeric type is declared in Build_koster and I do not need to commit to it here. When all three amounts are zero, all three slots disappear and the surrounding panel is left alone; whether to open it at all remains the caller's decision.

A hidden slot in the middle leaves a gap. I considered moving the remaining products up, but the code ties resourse1 to the first icon and label, resourse2 to the second and resourse3 to the third, and other scripts may rely on that pairing. Keeping the positions fixed is the smaller and safer behaviour.

The fontan method needs one matching adjustment. It writes only the first label, and both methods live on the same component, so a koster fill that hid the first slot would also hide a fontan amount written afterwards. ProductionCore calls both methods on a ProductionGroupAddRes, probably on separate panels, but I would rather not depend on that. The fontan method therefore turns the first label's renderer back on, and does so even for an amount of zero, because it shows "0" today. I do not touch the first icon there, since that method never uses it and a fontan panel may well have none assigned.

One requirement gets a little stricter. Today a slot's icon reference is used only when its resource matches a case; now every koster fill sets the visibility of all three icons, so all three must be assigned. A working koster panel almost certainly has them, but the scene is worth a look. The building reference is still read before anything on the panel changes, so a missing build_koster fails as early as it does now.

A test should fill the panel with amounts 4, 0 and 2 and check that the second icon and label renderers are disabled while the other two are enabled, then fill again with a positive second amount and check that it returns. It should cover each of the seven resources in every slot, because the three mappings become one. It should also fill a slot with an unmatched value after a matched one and expect an empty sprite with the new amount, and finally call the fontan method after the first slot was hidden and expect its label to be drawn.

@@ -1,7 +1,8 @@
 /*
  * Fills a completed-production panel from a Build_koster or a Build_fontan component.
  * ChoosePictureResourseKoster maps each of the koster's three resource enum values to one of seven
- * sprites and writes the three resGet amounts into the labels. ChoosePictureResourseFontan writes
+ * sprites, writes the three resGet amounts into the labels and hides each slot whose amount is not
+ * above zero. ChoosePictureResourseFontan writes
  * only the fontan's single resGet amount into the first label and sets no sprite. Both read the
  * building reference at call time, so the matching field must be assigned before either method
  * runs.
@@ -28,89 +29,52 @@
 
 	public Build_koster build_koster;
 	public Build_fontan build_fontan;
+
+	// Shows or hides one slot as a whole: its icon and the renderer that draws its label.
+	void ShowSlot(SpriteRenderer icon, TextMesh label, bool visible){
+		icon.enabled = visible;
+		label.GetComponent<Renderer> ().enabled = visible;
+	}
+
 	// Возможные варианты в костре
 	public void ChoosePictureResourseKoster(){
 
-		// The loop index only selects which of the three slots the switch fills, so each slot is
-		// set once per call, in the order 1, 2, 3.
+		// Entry i of each array belongs to slot i + 1, so each slot is set once per call, in the
+		// order 1, 2, 3.
+		SpriteRenderer[] icons = { prodComplete1, prodComplete2, prodComplete3 };
+		TextMesh[] labels = { numResProdComplete1, numResProdComplete2, numResProdComplete3 };
+		Build_koster.VariousResourse[] resourses = { build_koster.resourse1, build_koster.resourse2, build_koster.resourse3 };
+		bool[] produced = { build_koster.resGet1 > 0, build_koster.resGet2 > 0, build_koster.resGet3 > 0 };
 		for (int i = 0; i < 3; i++) {
-			switch (i) {
-			case 0:
-				// An enum value with no matching case leaves the slot's previous sprite in place.
-				switch (build_koster.resourse1) {
+			ShowSlot (icons[i], labels[i], produced[i]);
+			if (produced[i]) {
+				switch (resourses[i]) {
 				case Build_koster.VariousResourse.Log:
-					prodComplete1.sprite = log;
+					icons[i].sprite = log;
 					break;
 				case Build_koster.VariousResourse.Lumber:
-					prodComplete1.sprite = lumber;
+					icons[i].sprite = lumber;
 					break;
 				case Build_koster.VariousResourse.Stone:
-					prodComplete1.sprite = stone;
+					icons[i].sprite = stone;
 					break;
 				case Build_koster.VariousResourse.Block:
-					prodComplete1.sprite = block;
+					icons[i].sprite = block;
 					break;
 				case Build_koster.VariousResourse.Coal:
-					prodComplete1.sprite = coal;
+					icons[i].sprite = coal;
 					break;
 				case Build_koster.VariousResourse.MetalOre:
-					prodComplete1.sprite = metalOre;
+					icons[i].sprite = metalOre;
 					break;
 				case Build_koster.VariousResourse.GoldOre:
-					prodComplete1.sprite = goldOre;
+					icons[i].sprite = goldOre;
+					break;
+				default:
+					// No picture for this value: clear the slot's previous sprite, keep the amount.
+					icons[i].sprite = null;
 					break;
 				}
-				break;
-			case 1:
-				switch (build_koster.resourse2) {
-				case Build_koster.VariousResourse.Log:
-					prodComplete2.sprite = log;
-					break;
-				case Build_koster.VariousResourse.Lumber:
-					prodComplete2.sprite = lumber;
-					break;
-				case Build_koster.VariousResourse.Stone:
-					prodComplete2.sprite = stone;
-					break;
-				case Build_koster.VariousResourse.Block:
-					prodComplete2.sprite = block;
-					break;
-				case Build_koster.VariousResourse.Coal:
-					prodComplete2.sprite = coal;
-					break;
-				case Build_koster.VariousResourse.MetalOre:
-					prodComplete2.sprite = metalOre;
-					break;
-				case Build_koster.VariousResourse.GoldOre:
-					prodComplete2.sprite = goldOre;
-					break;
-				}
-				break;
-			case 2:
-				switch (build_koster.resourse3) {
-				case Build_koster.VariousResourse.Log:
-					prodComplete3.sprite = log;
-					break;
-				case Build_koster.VariousResourse.Lumber:
-					prodComplete3.sprite = lumber;
-					break;
-				case Build_koster.VariousResourse.Stone:
-					prodComplete3.sprite = stone;
-					break;
-				case Build_koster.VariousResourse.Block:
-					prodComplete3.sprite = block;
-					break;
-				case Build_koster.VariousResourse.Coal:
-					prodComplete3.sprite = coal;
-					break;
-				case Build_koster.VariousResourse.MetalOre:
-					prodComplete3.sprite = metalOre;
-					break;
-				case Build_koster.VariousResourse.GoldOre:
-					prodComplete3.sprite = goldOre;
-					break;
-				}
-				break;
 			}
 		}
 
@@ -125,6 +89,8 @@
 		// Only the first label changes here; labels 2 and 3 and all three sprites keep whatever
 		// they showed before.
 		numResProdComplete1.text = "" + build_fontan.resGet;
+		// An earlier koster fill may have hidden this label; the fontan amount is always shown.
+		numResProdComplete1.GetComponent<Renderer> ().enabled = true;
 	}
 	
 }
